When the example runs several interactable objects, the loop only clears the picked-up resource pack and the equipped gear before each one. Anything an earlier object changes in the player's wielded slot or in its two weapon slots carries over to the next object. Each object should start from the player as the arguments describe it, so its printed result does not depend on which objects came before it.

The program builds the local player once. It sets `player.Inventory.WieldedSlot` from `args[0]` and fills the `GearStandard` and `GearSpecial` backpack slots from `args[1]` and `args[2]`. Then it invokes `OnInteractionTriggered` on every object named in `args[3..]`. Before each invocation the loop does `backpack.Slots.Remove(InventorySlot.ResourcePack)` and sets `PlayerBackpackManager.EquippedLocalGear = null`. That is a partial reset. It undoes the two results the loop reports on, but not the state the interaction probably reads to decide what to do. A handler that equips gear or picks up a pack is likely to touch the wielded slot or a weapon slot. If it does, the next object runs against a player that no longer matches the command line.

Take the arguments `GearStandard`, a standard weapon name, a special weapon name, then `crate` and `locker`. Today `crate` runs with `GearStandard` wielded and both weapons as given. If its handler switches the wielded slot or replaces a weapon entry, `locker` runs against that changed player. Its line can then say "equipped …" or "nothing" for reasons that have nothing to do with `locker`. Reordering the names can change the output. After the change, both objects start from `GearStandard` wielded and the two weapons built from `args[1]` and `args[2]`. Each line then describes that object alone.

I could add three more reset lines inside the loop next to the existing ones. That would copy the setup code, and the setup and the reset could drift apart. Instead I move the whole player state into one local function, `ResetPlayer`. It sets the wielded slot, rebuilds both weapon entries with fresh `BackpackItem` and `GearIDRange` objects, removes the resource pack and clears the equipped gear. The setup calls it once, right after fetching the backpack, and the loop calls it in place of its two reset lines. Fresh gear objects matter: if the same instances were reused, a handler that mutated them would still leak its changes. The function captures `player`, `backpack` and `args`, all assigned before the first call. The static `GearJson` helper stays as it is.

One ordering detail changes. The wielded slot is now set after `PlayerManager.LocalAgent` is assigned and the backpack is fetched, not before. Nothing happens between those statements that reads the wielded slot, so the state at load time is the same. The extra removal of the resource pack and clearing of the equipped gear before `LG_Factory.OnFactoryBuildStart()` acts on a backpack that probably holds no pack yet and on gear that is probably still unset, so it changes nothing there. The loop's reported values, the output texts and the end-screen part stay as they are. The comment on the loop gains a note that each object starts from the same player.

A test should run the same set of objects in two different orders and expect the same line for each object in both runs. It should also include at least one object whose interaction equips gear, placed before one that yields a resource pack.

@@ -19,11 +19,19 @@
 
 // The local player, with its two weapons.
 var player = new LocalPlayerAgent();
-player.Inventory.WieldedSlot = Enum.Parse<InventorySlot>(args[0]);
 PlayerManager.LocalAgent = player;
 var backpack = PlayerBackpackManager.GetBackpack(player.Owner);
-backpack.Slots[InventorySlot.GearStandard] = new BackpackItem { GearIDRange = new GearIDRange(GearJson(args[1])) };
-backpack.Slots[InventorySlot.GearSpecial] = new BackpackItem { GearIDRange = new GearIDRange(GearJson(args[2])) };
+ResetPlayer();
+
+// Puts the player back as the arguments describe it: the wielded slot, both weapons, no pack and nothing equipped.
+void ResetPlayer()
+{
+    player.Inventory.WieldedSlot = Enum.Parse<InventorySlot>(args[0]);
+    backpack.Slots[InventorySlot.GearStandard] = new BackpackItem { GearIDRange = new GearIDRange(GearJson(args[1])) };
+    backpack.Slots[InventorySlot.GearSpecial] = new BackpackItem { GearIDRange = new GearIDRange(GearJson(args[2])) };
+    backpack.Slots.Remove(InventorySlot.ResourcePack);
+    PlayerBackpackManager.EquippedLocalGear = null;
+}
 
 // A prefab with one interactable object per name; only the first of the three paths is loaded.
 var prefab = new GameObject("prefab");
@@ -37,11 +45,10 @@
 
 LG_Factory.OnFactoryBuildStart();
 
-// The player uses each object in turn.
+// The player uses each object in turn, each time starting from the player as the arguments describe it.
 foreach (var o in objects)
 {
-    backpack.Slots.Remove(InventorySlot.ResourcePack);
-    PlayerBackpackManager.EquippedLocalGear = null;
+    ResetPlayer();
     o.GetComponent<Interact_Timed>().OnInteractionTriggered?.Invoke(player);
     var pack = PlayerBackpackManager.GetItem(player.Owner, InventorySlot.ResourcePack)?.Instance.data;
     var gear = PlayerBackpackManager.EquippedLocalGear;
